On the Hetran result tabs, the EDR-dependent pages stay visible when the EDR27 input is missing or cannot be read as a boolean, exactly as when it is true. The view has no way to tell the two apart. Expose a bindable `EDRUnknownVisible` visibility, shown only when the input gives no usable value, so a hint can be displayed. Page visibility must not change.

The update code holds the EDR setting as a nullable boolean and reduces it to one visibility. The condition collapses the pages only when there is a value and that value is false; everything else falls into the else branch and makes them visible. So true and "no value" end up as the same `EDRVisible`, and the distinction is lost as soon as the branch is taken. Anyone looking at the pages cannot know whether EDR is really switched on or whether the setting simply could not be read.

Hiding the pages for the unknown case would be the blunt answer, but it would change what users get today, and the explicit test for false suggests that showing them is deliberate. I keep that branch as it stands and publish the missing piece of information next to it. It cannot be derived from `EDRVisible`, because that value is already ambiguous, so it needs its own backing field, set where the nullable is still at hand. A `Visibility` rather than a boolean matches the existing property and lets the view bind to it without a converter.

With a value of false, the present code gives `EDRVisible` Collapsed, and it still does; `EDRUnknownVisible` is Collapsed too, since the setting is known. With no value, the present code gives Visible and nothing more; afterwards the pages are still Visible and `EDRUnknownVisible` is Visible as well. With true, the pages are Visible and the hint is Collapsed, which is precisely the difference that is missing now.

The starting state needs care. The existing field relies on the default `Visibility` value, which is Visible. That suits pages that are shown unless told otherwise, but a hint starting the same way would claim the setting is unknown before anything has been read. I therefore initialise the new field to Collapsed. Both outcomes are assigned on every update, so the hint disappears again once a usable value arrives, and comes back if the value goes away. The setter raises its change notice on each set, as the `EDRVisible` comment describes for that property, but I make it private: only the update code knows whether the input was readable, and outside code setting it could contradict the data.

The markup probably needs a small element bound to `EDRUnknownVisible` before users notice anything; until then the new property is inert. A test should pin down the three inputs, true, false and no value, checking both visibilities for each, plus the Collapsed state before the first update. It is also worth covering a move from no value to true, expecting a change notice for `EDRUnknownVisible` and the hint going back to Collapsed while the pages remain Visible.

@@ -19,6 +19,11 @@
         private System.Windows.Visibility _EDRVisible;
 
         /// <summary>
+        /// Starts Collapsed so that no hint is shown before the first OnUpdateData has read EDR27.
+        /// </summary>
+        private System.Windows.Visibility _EDRUnknownVisible = System.Windows.Visibility.Collapsed;
+
+        /// <summary>
         /// Map the EDRVer variable of the .mmheatx_hetranresult.xaml view using Data Path: @main.Output.EDRBLK.4
         /// </summary>
         public static readonly CxvPropertyDeclaration EDRVer_Property = CxvPropertyDeclaration.Register("EDRVer", typeof(MMHeatx_Hetranresult_ViewModel), new CxvVariableProperty()
@@ -159,6 +164,28 @@
                 EDRVisible = System.Windows.Visibility.Collapsed;
             else
                 EDRVisible = System.Windows.Visibility.Visible;
+
+            // EDRVisible is the same for a true and for an unusable EDR27 value, so report the
+            // latter separately.
+            if (bInEDR.HasValue)
+                EDRUnknownVisible = System.Windows.Visibility.Collapsed;
+            else
+                EDRUnknownVisible = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Visible only while the EDR27 input is missing or cannot be converted to a boolean, for a
+        /// hint that the EDR-dependent pages are shown without a known setting. Raises a change
+        /// notice on every set, like EDRVisible.
+        /// </summary>
+        public System.Windows.Visibility EDRUnknownVisible
+        {
+            get { return _EDRUnknownVisible; }
+            private set
+            {
+                _EDRUnknownVisible = value;
+                OnPropertyChanged("EDRUnknownVisible");
+            }
         }
 
         /// <summary>
